The tutorial tests cover the queue in one direction only: cards first, walkthrough behind them. Nothing checks that cards asked for while a walkthrough is up wait their turn, that cards already completed stay closed when asked for again, or that a refused request leaves the queue usable for the next valid one. The test for refused ids also looks only at the walkthrough canvas and the pause state, so cards that opened without pausing would go unnoticed. Please cover these cases, keeping every existing check, so that a blocked or overlapping tutorial queue fails a test.

The first test closes the cards, checks that the canvas root is hidden straight after the press, and then waits for the walkthrough canvas to become active. That pins the handover from cards to walkthrough. What it does not pin is that the cards are still gone once the walkthrough is up. The root is checked before any frame runs, and the wait that follows looks only at the walkthrough. A controller that brought the shared root back with the cards still inside it would satisfy every line there.

The test for refused ids has a different gap. It asks for id 1, which is already complete, and for 12345, which is unknown, runs ten frames, and asserts that the walkthrough canvas is inactive and the game is not paused. Those are assertions about nothing happening, and a jammed queue also makes nothing happen. If 12345 were accepted and sat at the head of the queue for ever, the canvas would stay inactive, the game would stay unpaused, and the test would pass, although its name promises that such ids are not queued.

Take that input through both versions. Under the present lines, ids 1 and 12345 followed by ten frames end in two false values, whether the requests were dropped or are stuck. Under the new lines the same ten frames are followed by a request for id 2. With the requests dropped, the cards open, pause the game, complete and close. With 12345 stuck, the card root never becomes active and the wait for it should come back false, so the assertion fails. I also add a check that the card root is inactive before that request, because the walkthrough canvas says nothing about cards.

The reverse order deserves a test of its own. I ask for id 1 and then id 2, wait for the walkthrough, run five more frames, and require that the card root is not active in the hierarchy and that id 2 is not complete. The completion check matters as much as the visible one: a controller that marked a waiting tutorial as done would never show it to a player who quit at that point. The five frames give a wrongly eager controller a chance to act. Closing the walkthrough must then bring the cards up with no further request, which shows that the second id really was held and not discarded.

The last case is a completed card tutorial. The present refusal test covers a completed id only for the walkthrough. Cards and walkthroughs have separate roots, so they probably take partly separate paths in the controller, and one being refused does not prove that the other is. The new test finishes id 2, asks for it again, runs ten frames, and expects the canvas root to be hidden and the game to be running. Requested twice, id 2 must therefore open exactly once.

Three of these places need the same sequence: wait for the cards, see the pause, wait for completion, press the close button, see the root hidden and play resumed. I put that in one private helper at the top of the class. The first test could partly use it too, but I leave that test in its long form. It checks titles, rows and analytics while the cards are open, and its next tutorial follows on the closing, so folding it into the helper would blur what it is about. The helper's comment says it is meant for cards with nothing queued behind them.

I considered a theory over pairs of ids instead of separate tests. The two kinds open different objects and are closed through different transforms, so a theory would need branches inside it, and the failing case would be harder to read. Separate facts with sentence names match how the class is already written.

I deliberately do not look at the analytics event in the new cases. The last event is static, so a value left by an earlier test could satisfy a check for the same content id without a new event being sent. Waiting on completion of id 2 is sound provided that entering the zone starts from fresh progress. The existing tests probably rely on that already, since more than one of them opens the walkthrough, but it is worth confirming for cards when the tests are first run.

Each new test ends by quitting to the title, as the others do, so the order in which they run should not matter. The header comment describes what the second test checks, and that stops being a full account once there are more cases, so I reword it to describe the cases without numbering them. No existing assertion is removed or relaxed, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Enters a zone through ZoneTests, then drives the HUD tutorial controller by queueing tutorials
- * by id and checking the pause state, the card contents, completion and the analytics event. The
- * second test checks that a completed id and an unknown id open nothing. Each test ends by
+ * by id and checking the pause state, the card contents, completion and the analytics event.
+ * Cards and walkthrough are queued in both orders, and only one of them may show at a time.
+ * Completed ids and an unknown id must open nothing and leave the queue usable. Each test ends by
  * quitting to the title, so the next test can start from there.
  */
 using System.Linq;
@@ -10,6 +11,18 @@
 
 public class TutorialTests
 {
+    // Waits for the cards of tutorial 2, closes them once complete and checks that play resumes.
+    // Meant for cards with nothing queued behind them, as a follower would pause the game again.
+    private static void FinishCards(UITutorialController tutorials)
+    {
+        Assert.True(Engine.RunUntil(() => tutorials.m_CardTutorialRoot.activeInHierarchy));
+        Assert.True(GameCoreClient.IsGamePaused());
+        Assert.True(Engine.RunUntil(() => UITutorialController.IsTutorialComplete(2)));
+        InGame.Press(tutorials.m_CardTutorialRoot.transform, "CloseButton");
+        Assert.False(tutorials.m_TutorialCanvasRoot.activeSelf);
+        Assert.False(GameCoreClient.IsGamePaused());
+    }
+
     [Fact]
     public void ACardTutorialPausesWithItsCardsAndTheQueuedWalkthroughFollowsOnceItCloses()
     {
@@ -49,6 +62,8 @@
         // Checked straight after the press, with no frames run, so closing hides the root at once.
         Assert.False(tutorials.m_TutorialCanvasRoot.activeSelf);
         Assert.True(Engine.RunUntil(() => walkthrough.m_TutorialCanvas.activeSelf));
+        // The cards must not come back with the walkthrough.
+        Assert.False(tutorials.m_CardTutorialRoot.activeInHierarchy);
         Assert.True(GameCoreClient.IsGamePaused());
         Assert.True(walkthrough.m_TutorialAnimController.isActiveAndEnabled);
         InGame.Press(walkthrough.m_TutorialCanvas.transform, "NextButton");
@@ -58,6 +73,43 @@
         Assert.True(Engine.RunUntil(() => UITutorialController.IsTutorialComplete(1)));
         InGame.Press(walkthrough.m_TutorialCanvas.transform, "CloseButton");
         Assert.False(walkthrough.m_TutorialCanvas.activeSelf);
+        Assert.False(GameCoreClient.IsGamePaused());
+
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void ACardTutorialQueuedBehindAWalkthroughWaitsUntilItCloses()
+    {
+        ZoneTests.EnterZone();
+        var tutorials = AchievementTests.OnHUD<UITutorialController>();
+        var walkthrough = tutorials.m_Tutorials[0];
+        UITutorialController.ShowTutorial(1);
+        UITutorialController.ShowTutorial(2);
+        Assert.True(Engine.RunUntil(() => walkthrough.m_TutorialCanvas.activeSelf));
+        // While they wait, the cards are neither shown nor counted as complete.
+        EngineHost.RunFrames(5);
+        Assert.False(tutorials.m_CardTutorialRoot.activeInHierarchy);
+        Assert.False(UITutorialController.IsTutorialComplete(2));
+
+        // Closing the walkthrough brings the cards up without another request.
+        InGame.Press(walkthrough.m_TutorialCanvas.transform, "CloseButton");
+        FinishCards(tutorials);
+
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void ACompletedCardTutorialIsNotQueuedAgain()
+    {
+        ZoneTests.EnterZone();
+        var tutorials = AchievementTests.OnHUD<UITutorialController>();
+        UITutorialController.ShowTutorial(2);
+        FinishCards(tutorials);
+
+        UITutorialController.ShowTutorial(2);
+        EngineHost.RunFrames(10);
+        Assert.False(tutorials.m_TutorialCanvasRoot.activeSelf);
         Assert.False(GameCoreClient.IsGamePaused());
 
         ZoneTests.QuitToTitle();
@@ -79,7 +131,12 @@
         UITutorialController.ShowTutorial(12345);
         EngineHost.RunFrames(10);
         Assert.False(tutorials.m_Tutorials[0].m_TutorialCanvas.activeSelf);
+        Assert.False(tutorials.m_CardTutorialRoot.activeInHierarchy);
         Assert.False(GameCoreClient.IsGamePaused());
+
+        // Neither refused id is left blocking the queue: the next valid one still opens.
+        UITutorialController.ShowTutorial(2);
+        FinishCards(tutorials);
 
         ZoneTests.QuitToTitle();
     }
